Low-memory and full-disk failures from Realm are only recognised for two exact openings: "mmap() failed: Out of memory" and "write(): failed: No space left on device". The same condition reported by another system call, with or without the colon after the call name, or with the other common wording "Cannot allocate memory", escapes as a raw RealmException that callers don't expect. Recognise these failures whichever call reports them, giving DatabaseFullStorageException for no space and DatabaseOutOfMemoryException for no memory. Everything converted today must still convert, and unrelated failures must keep passing through unchanged.

The converter decides from three signals: the exception type RealmOutOfMemoryException, and two message checks. IsOutOfMemoryMessage tests whether the message starts with "mmap() failed: Out of memory", and IsNoSpaceLeftOnDeviceMessage tests whether it starts with "write(): failed: No space left on device". Each of those literals ties together the system call that failed, the punctuation after its name, and the reason the operating system gave. Only the reason says anything about memory or storage, yet all three have to match before the exception is claimed.

That coupling is the cause of the gap. A disk can fill up during a sync, a truncate or a preallocation just as easily as during a write, and memory can run out in calls other than mmap. The two literals also disagree on punctuation: one has a colon straight after the parentheses and the other does not, so I can't assume a given call always uses one form. Finally, "Out of memory" is not the only standard text for that error; several C libraries, including glibc, describe it as "Cannot allocate memory".

Take the message "fsync() failed: No space left on device" on a plain RealmException. Under the present lines both checks return false, the type check is false too, and NeedToConvertException returns false, so the exception is rethrown unchanged, as the header comment says for anything unclaimed. With the new lines the call name "fsync" is skipped, "() failed: " is recognised, and the remaining reason starts with "No space left on device", so the caller gets a DatabaseFullStorageException with the original exception inside it.

A second example is "mmap() failed: Cannot allocate memory size: 4096". It is the right call with the right punctuation, but the present check wants "Out of memory" at that position and returns false. The new lines extract the reason "Cannot allocate memory size: 4096" and match it by its start, so the result is DatabaseOutOfMemoryException. Matching the start of the reason rather than the whole of it matters, because the present checks already tolerate trailing details such as a size, and that tolerance has to survive.

The simplest alternative is to add more literals beside the two existing ones. I don't want that, because the number of combinations is calls times punctuation times wording, and every one left out fails silently in the same way as now. The opposite shortcut, searching for "No space left on device" anywhere in the message, is too loose: the phrase could turn up in a path or in quoted text. Splitting the message into call, separator and reason keeps the check anchored at the beginning while dropping the dependence on which call it was.

So a small helper, SystemCallFailure, reads the message: a run of letters, digits or underscores as the call name, then one of the two separators, then the reason. Underscores are needed for names like posix_fallocate. If the name is empty or no separator follows it, there is no reason and nothing matches. The two separators differ at their third character, so at most one can fit a message and their order has no effect. Both existing literals fit this shape, which is why every message they accept today is still accepted, and the comparisons stay ordinal and case-insensitive.

I keep both outcomes in DatabaseOutOfMemoryExceptionConverter rather than moving disk-full handling to a converter of its own. The class already produces both exceptions, and splitting it would change what the existing class answers for a no-space message without helping recognition. The accepted reasons sit in two arrays at its top, so a further wording is a matter of one more string.

One consequence deserves stating. ConvertException looks at the no-space check first, so a RealmOutOfMemoryException whose message reports, say, a failed fsync for lack of space now becomes DatabaseFullStorageException, where today it becomes DatabaseOutOfMemoryException. That already happens for the write wording, and the message is the more specific evidence, so I consider it consistent. The comment there should spell it out. A null message still has to count as no match, and the helper handles that before it reads anything.

For callers, RealmWrapper runs its queries, transactions and writes through this handler, and BaseRealmFactory does the same when it gets an instance. They pass the same arguments and simply see the two database exceptions in more of the cases those exceptions are meant for. Code that reacts to DatabaseFullStorageException, probably by some kind of recovery, will run in more full-disk situations than before; it still has to be checked that this is acceptable there, although the write failure can lead to the same place already.

Tests should pin down the two original messages, then the same reasons with another call name and with each punctuation, and "Cannot allocate memory" with trailing text. On the negative side they should cover a null message, "open() failed: Permission denied", a message starting with "() failed: " and so lacking a call name, and a sentence that only mentions "No space left on device" in the middle. None of those may be claimed when the exception is a plain RealmException. A RealmOutOfMemoryException with an unrelated message must still become DatabaseOutOfMemoryException.

@@ -2,7 +2,8 @@
  * Runs database calls and turns Realm exceptions into DatabaseException kinds. File access errors
  * always become DatabaseFullStorageException. Other Realm exceptions go to the first registered
  * converter that claims them, and anything unclaimed is rethrown unchanged. The only converter
- * registered here handles out-of-memory and disk-full failures.
+ * registered here handles out-of-memory and disk-full failures. It recognises them by the reason
+ * a failed system call gives in the exception message, whichever call failed.
  */
 using System;
 using System.Collections.Generic;
@@ -60,19 +61,65 @@
         };
     }
 
+    /// <summary>
+    /// Reads Realm messages that report a failed system call, such as "mmap() failed: Out of memory"
+    /// or "write(): failed: No space left on device".
+    /// </summary>
+    internal static class SystemCallFailure
+    {
+        // The colon after the call name is present in some messages and missing in others.
+        private static readonly string[] Separators = { "() failed: ", "(): failed: " };
+
+        internal static bool HasReason(RealmException e, IEnumerable<string> reasons)
+        {
+            // Only the start of the reason is compared, because details such as a size may follow it.
+            string actualReason = GetReason(e.Message);
+            return actualReason != null
+                && reasons.Any(reason => actualReason.StartsWith(reason, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the text after the failed call, or null if the message does not start with one.
+        /// </summary>
+        private static string GetReason(string message)
+        {
+            if (message == null)
+            {
+                return null;
+            }
+
+            int nameLength = message.TakeWhile(c => char.IsLetterOrDigit(c) || c == '_').Count();
+            if (nameLength == 0)
+            {
+                return null;
+            }
+
+            string rest = message.Substring(nameLength);
+            string separator = Separators.FirstOrDefault(s => rest.StartsWith(s, StringComparison.OrdinalIgnoreCase));
+            return separator == null ? null : rest.Substring(separator.Length);
+        }
+    }
+
     internal class DatabaseOutOfMemoryExceptionConverter : IDatabaseExceptionConverter
     {
+        // The wording for the same error differs between platforms.
+        private static readonly string[] OutOfMemoryReasons = { "Out of memory", "Cannot allocate memory" };
+
+        private static readonly string[] NoSpaceLeftReasons = { "No space left on device" };
+
         public bool NeedToConvertException(RealmException e)
         {
-            // Matches the out-of-memory exception type or either message prefix; a null message
-            // counts as no match.
+            // Matches the out-of-memory exception type, or a message that reports a failed system
+            // call with one of the reasons above. A null message, or one that does not start with
+            // a failed call, counts as no match.
             return e is RealmOutOfMemoryException || IsOutOfMemoryMessage(e) || IsNoSpaceLeftOnDeviceMessage(e);
         }
 
         public DatabaseException ConvertException(string message, RealmException e)
         {
-            // A no-space message becomes DatabaseFullStorageException, and every other match
-            // becomes DatabaseOutOfMemoryException.
+            // A call that ran out of disk space becomes DatabaseFullStorageException, whichever
+            // call it was and even when the exception has the out-of-memory type. Every other
+            // match becomes DatabaseOutOfMemoryException.
             if (IsNoSpaceLeftOnDeviceMessage(e))
             {
                 return new DatabaseFullStorageException(message, e);
@@ -82,12 +129,12 @@
 
         private bool IsOutOfMemoryMessage(RealmException e)
         {
-            return e.Message?.StartsWith("mmap() failed: Out of memory", StringComparison.OrdinalIgnoreCase) ?? false;
+            return SystemCallFailure.HasReason(e, OutOfMemoryReasons);
         }
 
         private bool IsNoSpaceLeftOnDeviceMessage(RealmException e)
         {
-            return e.Message?.StartsWith("write(): failed: No space left on device", StringComparison.OrdinalIgnoreCase) ?? false;
+            return SystemCallFailure.HasReason(e, NoSpaceLeftReasons);
         }
     }
 }
